Grenade throws take only the horizontal distance to the target into account, so close targets and targets at a very different height look wrong. A grenade tossed one metre away goes up and down again in a tenth of a second. One thrown onto a high ledge can still be climbing when it reaches the landing point, so it arrives from below. Short and steep throws should stay at a believable vertical speed, and uphill throws should come down onto their target, with both limits tunable per grenade. Ordinary level throws should keep their current arc and timing.

Fire works out one number from the launch, the horizontal length, and both the shape and the duration of the flight hang on it. The arc height is a clamped interpolation over that length, from TrajectoryHeightAt1m to TrajectoryHeightAt100m, and _totalTime is length divided by GroundSpeed. The vertical gap between the two ends enters neither figure, and that is the common cause of two visible faults.

The first fault is timing. The arc never gets lower than 1 m with the default heights, however short the throw, while the flight time shrinks in proportion to the distance. The grenade therefore has to do the same climb and fall in less and less time. At zero horizontal distance _totalTime is exactly 0, so there is no flight at all.

The second fault is shape. For a parabola whose midpoint sits h above the straight line between its ends, with the end d higher than the start, the vertical rate per unit of curve parameter is d + 4h at the launch and d - 4h at the landing. Once d exceeds 4h the landing rate is positive, so the grenade is still rising when it reaches the end position. On a ledge, that means coming up through the floor.

A level 1 m throw shows the timing fault. The arc height is 1, the rates at the two ends are 4 and -4, and the present time is 1 / 10, or 0.1 s, so the grenade leaves at 40 m/s vertically. With a vertical limit of 10 m/s, the time becomes 4 / 10, or 0.4 s. The arc is unchanged and the grenade simply takes long enough to be seen.

A throw 5 m out and 6 m up shows both faults. The present arc height is about 1.24, so the landing rate is about 6 - 4.97 = 1.03, still upwards, and the flight lasts 0.5 s. With a required clearance of 0.5 m, the arc height becomes about 2.65. The landing rate is then about -4.6, the launch rate about 16.6, and the flight lasts about 1.66 s. It leaves at 10 m/s and comes down at roughly 2.8 m/s.

For the arc, I want the top of the curve to stand a set clearance above the end whenever the target is higher. The top lies (4h - d)^2 / (16h) above the end, and solving for h on the descending side gives a closed form with two square roots. Taking the larger of that and the interpolated height means the tuned heights still rule wherever they are already enough. Merely requiring 4h to be greater than d would be simpler, but it would allow a grenade that skims the ledge with almost no drop.

For the time, I keep the ground-speed figure and add a lower bound from the vertical speed. Because the vertical speed changes linearly along a parabola, its largest magnitude is always at one of the two ends. Checking the rate at the start and at the landing is therefore exact, and no sampling of the curve is needed. The bound also has to read the finished coefficients, which means it must be computed after they are set; the place where _totalTime is assigned already satisfies that.

I considered a plain minimum flight time instead. It would cure the 1 m throw but not a steep drop: 2 m out and 10 m down, the present time is 0.2 s and the landing speed is over 70 m/s. Any fixed minimum that suits one height would be wrong for another. Dividing by the length of the whole path would be another route, but it would slow every throw a little, including the long ones that look fine today.

The defaults matter because ordinary throws should not move. At a limit of 10, a level 20 m throw needs at least about 0.86 s for its vertical motion and already takes 2 s, so it keeps its time. The two figures cross just below 5 m on level ground, and only shorter level throws become slower. With a clearance of 0.5, a rise of up to roughly 1.17 m needs an arc no higher than 1, so small steps keep their present shape too.

Downhill and level throws skip the clearance rule. The landing rate d - 4h is negative there for any positive arc height, so such a grenade already comes down onto its target. It can still be slowed by the speed bound, which is the intended result for the steep drop: that one stretches to about 1.42 s. At zero horizontal distance the grenade now goes up and back in 0.4 s with the defaults.

Both limits become public fields beside the existing trajectory settings, because the right values depend on the look of each grenade. Prefabs saved without them pick up the initial values from the class. I do not add protection against a zero speed limit or a negative clearance: GroundSpeed has no protection either, and these are tuning values of the same sort. The class comment promises a fixed ground speed without exception, which will no longer hold, so it has to say when the flight is stretched and why an uphill arc is taller.

The signature of Fire stays as it is, and the AI throwing states only copy damage and range into the launch parameters before calling it, so they need no change. What they will notice is that the explosion after a short or steep throw comes later by however much the flight is stretched. If some other code estimates the landing moment from distance and GroundSpeed, it would be off for those throws; that is probably not the case, but it still has to be checked.

A test should pin the level 20 m throw at 2 s with an arc height of about 2.15, so ordinary behaviour is fixed first. Then it should check that a level 1 m throw takes 0.4 s, that a 5 m throw to a point 6 m higher peaks 0.5 m above its end and descends onto it, and that a 10 m drop never exceeds the vertical limit. A small tolerance is needed, as all of this is single-precision arithmetic.

@@ -1,8 +1,10 @@
 /*
- * Moves a thrown grenade along a parabola from the launch start to the end position at a fixed
- * ground speed. After a delay it spawns an explosion and removes itself. Fire detaches it from the
- * holding transform and sets up the curve, Update advances along it, and BlowUp is reached through
- * Invoke by name.
+ * Moves a thrown grenade along a parabola from the launch start to the end position. It covers
+ * ground at a fixed speed, except on short or steep throws, where the flight is stretched to keep
+ * the vertical speed within a limit. Throws to a higher target get a taller arc where needed, so
+ * that the grenade comes down onto the end position. After a delay it spawns an explosion and
+ * removes itself. Fire detaches it from the holding transform and sets up the curve, Update
+ * advances along it, and BlowUp is reached through Invoke by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	public float GroundSpeed = 10;
 	public float TrajectoryHeightAt1m = 1f;
 	public float TrajectoryHeightAt100m = 7f;
+	
+	// When the target is higher than the start, the top of the arc is at least this far above the
+	// target, in metres.
+	public float MinLandingClearance = 0.5f;
+	
+	// Upper limit for the climbing and falling speed, in metres per second. Throws that would
+	// exceed it at GroundSpeed take longer instead.
+	public float MaxVerticalSpeed = 10;
 	
 	Vector3 _A, _B, _C;
 	float _time;
@@ -49,9 +59,8 @@
 		distRot.y = 0;
 		float length = distRot.magnitude;
 		
-		// Arc height is interpolated by horizontal distance and clamped: 1 m gives 1, 50.5 m gives
-		// 4, and 100 m or more gives 7.
-		float trajectoryHeight = Mathf.Lerp(TrajectoryHeightAt1m, TrajectoryHeightAt100m, (length - 1) / 99);
+		float heightDifference = launchParameters.EndPosition.y - launchParameters.StartPosition.y;
+		float trajectoryHeight = GetTrajectoryHeight(length, heightDifference);
 		
 		Vector3 p0 = launchParameters.StartPosition;
 		Vector3 p2 = launchParameters.EndPosition;
@@ -65,9 +74,8 @@
 		
 		_time = 0;
 		_inFlight = true;
-		// Flight time is horizontal distance over ground speed; for example, 20 m at a speed of 10
-		// gives 2 s.
-		_totalTime = length / GroundSpeed;
+		// Reads the curve coefficients, so they have to be set before this.
+		_totalTime = GetFlightTime(length);
 		
 		BindTo(null);
 		
@@ -79,6 +87,28 @@
 		}
 	}
 	
+	// Returns how far the middle of the curve is raised above the straight line between its ends.
+	private float GetTrajectoryHeight(float length, float heightDifference)
+	{
+		// Interpolated by horizontal distance and clamped: 1 m gives 1, 50.5 m gives 4, and 100 m
+		// or more gives 7.
+		float height = Mathf.Lerp(TrajectoryHeightAt1m, TrajectoryHeightAt100m, (length - 1) / 99);
+		
+		// Level and downhill throws come down onto the target with any arc height.
+		if (heightDifference <= 0)
+		{
+			return height;
+		}
+		
+		// With a rise d and an arc height h, the top of the parabola is (4h - d)^2 / (16h) above
+		// the target. Solved for a clearance c this gives h = (sqrt(d + c) + sqrt(c))^2 / 4; for
+		// example, a rise of 6 m with a clearance of 0.5 m needs about 2.65.
+		float root = Mathf.Sqrt(heightDifference + MinLandingClearance) + Mathf.Sqrt(MinLandingClearance);
+		float uphillHeight = 0.25f * root * root;
+		
+		return Mathf.Max(height, uphillHeight);
+	}
+	
 	private Vector3 GetPos(float t)
 	{
 		t = Mathf.Clamp01(t);
@@ -86,6 +116,24 @@
 		return t * t * _A
 			+ t * _B
 			+ _C;
+	}
+	
+	private float GetFlightTime(float length)
+	{
+		// Horizontal distance over ground speed; for example, 20 m at a speed of 10 gives 2 s.
+		float groundTime = length / GroundSpeed;
+		
+		// The vertical speed changes linearly along the parabola, so it is greatest at one of the
+		// ends. The slope of GetPos is _B at t=0 and 2 * _A + _B at t=1; dividing it by the flight
+		// time gives metres per second.
+		float startRate = Mathf.Abs(_B.y);
+		float endRate = Mathf.Abs(2 * _A.y + _B.y);
+		
+		// For example, a level throw over 1 m has a rate of 4 at both ends, which gives 0.4 s at a
+		// limit of 10.
+		float verticalTime = Mathf.Max(startRate, endRate) / MaxVerticalSpeed;
+		
+		return Mathf.Max(groundTime, verticalTime);
 	}
 	
 	void Update()
